Partition does its numbering, writing and collection steps once per save pass, and a pass is identified by the stream's RegisterQueue value. A wrapper that has never been through a pass already looks finished when that value is 0: UncheckMenu hands the number back unused, CloseBuilder writes nothing and ProcessObject returns false. The wrapped object is then silently missing from the output.

A fresh wrapper should be numbered, written and collected in a pass with value 0 exactly as in any other pass, still only once per pass. Results for all other pass values must stay as they are.

The wrapper keeps three int fields, colorHandle, timerDisposed and activePath, and each holds the RegisterQueue value of the last pass in which one step ran. Every step compares the stream's value with its field and does its work only when the two differ. That is a sound way to get once per pass, provided the field can also say that no pass has been seen yet.

It cannot say that. An int field starts at 0, and 0 is also a value that RegisterQueue can hold. So a new wrapper and a wrapper that has already been through pass 0 look the same, and the code picks the second reading. The comment on the fields even admits this: a stream whose RegisterQueue is 0 counts as already done for all three. It is an accident of the default value, not a rule anyone would want.

Take a new wrapper, a stream with RegisterQueue 0, and a call to UncheckMenu with 10. Today the condition is 0 != 0, so the body is skipped: userDataInitialized stays 0 and the method returns 10. The caller is told that 10 is still free and probably gives it to the next object. With the fix, the mark has seen no pass, so the wrapper stores 10 and the method returns 11. A second call in that pass with 11 stores nothing and returns 11, just as the example in the method's comment describes for pass 5.

CloseBuilder has the same fault with a worse effect. For the same new wrapper and stream, timerDisposed is 0, the condition is false, and neither the OpenAddin entry nor any bytes are produced. Nothing is thrown, so the loss is silent. Anything in the output that refers to this object then probably points at something that does not exist. After the change the first call in pass 0 records the position and goes on to write, and the second call does nothing.

AssignObjectNumberNoCheck shows that numbering alone does not rescue the wrapper. It stores its argument without any comparison, so in pass 0 with 10 it correctly stores 10 and returns 11 today. But the write step has its own field, which is still 0, so CloseBuilder skips the object all the same. The number is used up and no object is written under it. The three marks are independent, so all three have to be repaired, not only the one for numbering.

ProcessObject is the collection step. It computes whether the stream's value differs from activePath, stores the value, and returns the comparison. In pass 0 a new wrapper gets false on its very first call. DriveSettings uses that result directly as an if condition after casting to Partition, so today it skips its block for such a wrapper. After the change it enters the block once in pass 0, which is what it already gets in pass 5. The signature and the meaning of the result stay the same.

The fault depends on history, which makes it easy to miss. If a wrapper goes through pass 5 first and then meets a stream with value 0, the comparison is 0 != 5 and everything works. Only a mark that has never been set is wrong. So a wrapper reused over several saves can behave well while a fresh one in the same save is dropped.

The first alternative is to start the fields at some other number, say -1. That only moves the collision to another value, since nothing in these lines limits what RegisterQueue may be. It also leaves a magic number that the next reader has to trust. I want the state of having seen no pass to be separate from every possible pass value, so it needs its own bit of information.

A nullable int for each field would supply that bit, and the existing comparisons would even compile and give the right answer. It is the closest competitor. What I dislike is that the fix would then rest on how a lifted comparison treats null, spread over three conditions and four assignments. The rule is really one rule: ask whether this pass is new, and record it. I prefer to write it once, in a small private struct called PassMark, with Enter for the step that asks and records, and Set for the one that only records.

The struct holds a bool and an int. Its default value has the bool false, so a new Partition has three unset marks without any work in the constructor. One trap is that a mutating method on a struct stored in a readonly field acts on a copy and loses the change. The three fields are not readonly today and must stay that way, so I state it in their comment.

I keep the order of events in each step. CloseBuilder today records the pass before it writes anything, so a nested call that came back to this wrapper during writing would be turned away. Enter records before it returns true, which preserves that. ProcessObject today stores the value even when it is unchanged, and leaving an equal value alone makes no difference to the result.

For every value other than 0, and for 0 once a mark has been set, the answers are the same as before. With a new wrapper in pass 5, UncheckMenu with 10 stores 10 and returns 11 under both versions. A stream cast that fails still leads to the same null dereference when RegisterQueue is read, because I leave the casts and that access where they are. Whether some streams really run with RegisterQueue at 0 depends on where TeltanexStream sets it, and that still has to be checked. The wrapper should not depend on the answer either way.

There is a neighbouring hazard that I leave alone. CloseBuilder uses the stored number and ignores its argument, so writing before numbering uses whatever number was stored last. That is documented as a requirement on the order of calls, and changing it would alter results for callers that pass a different number. One consequence deserves attention: in pass 0, a caller that writes without numbering now gets output under a stale number where it used to get none. That is exactly what already happens in pass 5, so the behaviour becomes uniform.

A test should use a fresh wrapper per step and a stream with RegisterQueue 0. It should pin that UncheckMenu with 10 returns 11 and leaves Number at 10, that a repeat with 11 returns 11, that ProcessObject gives true and then false, and that Write adds one OpenAddin entry and bytes only the first time. The same assertions with value 5 guard the existing behaviour, and a run of 5 followed by 0 on one wrapper covers the change of pass. I also want AssignObjectNumberNoCheck followed by UncheckMenu in pass 0, to show that the first number is kept. The comments that describe the starting value of 0 have to be corrected too, since they would otherwise document a fault that is gone.

@@ -1,8 +1,9 @@
 /*
  * Wraps another COS object so it can be numbered and written as its own object during a save pass.
- * Each pass is identified by the stream's RegisterQueue value. Three int fields remember the pass
- * in which this wrapper was last numbered, last written and last offered for collection, which
- * makes each of those steps happen once per pass. The public members hidden from the editor take
+ * Each pass is identified by the stream's RegisterQueue value; every int is a valid pass, 0
+ * included. Three marks remember the pass in which this wrapper was last numbered, last written
+ * and last offered for collection, which makes each of those steps happen once per pass. A mark
+ * that was never set matches no pass. The public members hidden from the editor take
  * the save context as object, cast it to TeltanexStream and route to the internal members.
  */
 using System.ComponentModel;
@@ -14,6 +15,50 @@
     internal class Partition
         : PdfCosObject, ResourceSet
     {
+        #region pass marks
+
+        /// <summary>
+        /// Remembers the last save pass in which one step ran for this wrapper. A new mark has seen
+        /// no pass at all, so the first pass is always new to it, also when its value is 0.
+        /// </summary>
+        private struct PassMark
+        {
+            /// <summary>
+            /// False until the first pass is recorded; the pass field means nothing before that.
+            /// </summary>
+            private bool isSet;
+            private int pass;
+
+            /// <summary>
+            /// Records the given pass without asking whether the step already ran in it.
+            /// </summary>
+            internal void Set(int currentPass)
+            {
+                this.isSet = true;
+                this.pass = currentPass;
+            }
+
+            /// <summary>
+            /// Returns true and records the pass when the step has not run in it yet; returns false
+            /// otherwise. Example: on a new mark, 0 gives true, a second 0 gives false and a
+            /// following 5 gives true.
+            /// </summary>
+            internal bool Enter(int currentPass)
+            {
+                if (this.isSet && this.pass == currentPass)
+                {
+                    return false;
+                }
+
+                // Recorded before the caller does its work, so a nested call in the same pass is
+                // turned away.
+                this.Set(currentPass);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -29,13 +74,13 @@
         private long valuesAvailable;
 
         /// <summary>
-        /// RegisterQueue values of the last pass that numbered, wrote and collected this wrapper,
-        /// in field order; each starts at 0, so a stream whose RegisterQueue is 0 counts as already
-        /// done for all three.
-        /// </summary>
-        private int colorHandle;
-        private int timerDisposed;
-        private int activePath;
+        /// Marks for the last pass that numbered, wrote and collected this wrapper, in field order.
+        /// Each starts unset, so the first pass runs all three steps whatever its RegisterQueue
+        /// value is. The marks change in place and therefore must not be made readonly.
+        /// </summary>
+        private PassMark colorHandle;
+        private PassMark timerDisposed;
+        private PassMark activePath;
 
         #endregion
         internal Partition(PdfCosObject userDataAvailable)
@@ -85,13 +130,12 @@
         /// <summary>
         /// Stores a number at most once per pass and returns the next free number. Example: in pass
         /// 5 with nothing assigned yet, passing 10 stores 10 and returns 11; a second call in pass
-        /// 5 with 11 stores nothing and returns 11.
+        /// 5 with 11 stores nothing and returns 11. Pass 0 gives the same results as pass 5.
         /// </summary>
         internal long UncheckMenu(TeltanexStream userDataAvailable, long userDataInitialized)
         {
-            if (userDataAvailable.RegisterQueue != this.colorHandle)
-            {
-                this.colorHandle = userDataAvailable.RegisterQueue;
+            if (this.colorHandle.Enter(userDataAvailable.RegisterQueue))
+            {
                 this.userDataInitialized = userDataInitialized;
                 userDataInitialized++;
             }
@@ -102,10 +146,8 @@
         public bool ProcessObject(object saveContext)
         {
             TeltanexStream userDataAvailable = saveContext as TeltanexStream;
-            // True only on the first call in a pass; the mark is updated either way.
-            bool userDataInitialized = userDataAvailable.RegisterQueue != this.activePath;
-            this.activePath = userDataAvailable.RegisterQueue;
-            return userDataInitialized;
+            // True only on the first call in a pass, whatever value identifies that pass.
+            return this.activePath.Enter(userDataAvailable.RegisterQueue);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,7 +165,7 @@
         public long AssignObjectNumberNoCheck(object saveContext, long objectNumber)
         {
             TeltanexStream userDataAvailable = saveContext as TeltanexStream;
-            this.colorHandle = userDataAvailable.RegisterQueue;
+            this.colorHandle.Set(userDataAvailable.RegisterQueue);
             this.userDataInitialized = objectNumber;
             return ++objectNumber;
         }
@@ -134,10 +176,8 @@
         /// </summary>
         internal override void CloseBuilder(TeltanexStream userDataAvailable, long userDataInitialized)
         {
-            if (userDataAvailable.RegisterQueue != this.timerDisposed)
-            {
-                this.timerDisposed = userDataAvailable.RegisterQueue;
-
+            if (this.timerDisposed.Enter(userDataAvailable.RegisterQueue))
+            {
                 // The position is recorded before anything is written, so it marks the start of
                 // this object's output.
                 userDataAvailable.OpenAddin[this.userDataInitialized] = userDataAvailable.ProcessBuilder.Position;
